A library spectrum in transfer accepts whatever it is given for its extremum count, its Kovats and retention indices and its original injection URL. A negative count, a NaN index or a relative URL passes through without a trace, and shows up only later, far from where it came in. We want such values reported as warnings that name the member, the spectrum's title and the value. It should also be visible when the known types are first requested. The output must be off unless someone turns it on under the class name, and every value must still be stored and transferred exactly as today.

The four members I care about, ExtremumCount, OriginalInjectionUrl, KovatsIndex and RetentionIndex, are plain auto-properties carrying a contract attribute and a field number. Whatever is assigned goes into the compiler's storage and out again on the other side. That is right for a transfer object, but it also means that the one place every such value passes through says nothing about a value that makes no sense.

The mapper copies these members straight from the source data, one assignment after another, with no check in between. If the source holds a count of -3 or an index that came out of a division as NaN, the transfer object takes it and the receiver gets it. Whoever finds the odd number later cannot tell whether it was wrong before the transfer or went wrong afterwards.

The setters are therefore the natural point for the diagnostics. The mapper goes through them, and protobuf deserialization of a property with a public setter should go through them as well, so both the sending and the receiving side get the same report. A check in the mapper would cover only one direction, and an object filled by some other route would stay silent.

I do not want to reject anything. Throwing from a setter would turn a spectrum that transfers today into a failed transfer, and replacing the value would hide the evidence. So each setter stores the value first, unchanged, and only then looks at it. The getter returns what was assigned, as the auto-property does now, and the attributes with their numbers 3, 7, 8 and 9 stay on the same properties with the same types.

For the output I use TraceSource from System.Diagnostics. The file needs no new library for it, and a source created with just a name has its level set to off until configuration or code says otherwise. Nobody who runs the program as it is now gets extra output, and someone chasing a bad spectrum can switch on the source called LibrarySpectrumTransferData. Plain Trace calls would write to the default listeners all the time, which is more noise than a data class should make.

The three numeric members share one check. A number is suspicious when it is below zero, NaN or infinite. ExtremumCount is an int?, which converts implicitly to double?, so it can use the same check; only the negative case can apply to it, and every int is represented exactly as a double, so the reported number is the assigned one. Null means that no value is present, and that is a normal state for all three, so it stays quiet. Zero is quiet as well.

For the indices I deliberately call a negative value suspicious rather than wrong. An extrapolated index might conceivably fall below zero, and a warning that leaves the value alone costs little in that case. A NaN or an infinity, on the other hand, is almost certainly the result of a failed calculation, and that is the case I most want to see in a trace.

OriginalInjectionUrl needs its own condition. It is meant to say where the spectrum came from, and a relative URL cannot answer that without a base that the transfer does not carry on this member. The check has to test for null first, since a spectrum may well have no source injection, and then ask IsAbsoluteUri, which is safe on a relative Uri. Properties such as Scheme or Host throw on a relative Uri, so I keep away from them and simply let the trace format the object, which yields the text it was built from.

A warning is of little use without knowing which spectrum it concerns, so the message includes Title. The mapper assigns Title before the other members, so it is available there. On deserialization it depends on the order in which the fields arrive; Title probably comes early, but if it is not set yet, the message just shows empty quotes. Title and the value are passed as format arguments, not joined into the format string, so braces in a title do no harm.

Take a spectrum titled Caffeine. Setting KovatsIndex to -12.5 today stores -12.5 and nothing else happens. With the new setter it still stores -12.5, and with the source switched to warnings the trace says "KovatsIndex of library spectrum 'Caffeine' is negative or not finite: -12.5". Setting it to 1200 stores 1200 in both cases and produces no message. A relative URL such as "vault/run7" reads back as the same Uri, with a message ending in "is not an absolute URL: vault/run7".

The known types method deserves one event too. The contract attribute refers to it by a string, as the comment above it warns, so nothing in the compiler notices if that link is broken. A verbose event when the list is built shows that the lookup really arrived and how many types it handed over, which is one at present. I place it inside the branch that fills the list, so later calls stay quiet. The branch takes no lock, so two threads arriving together could each log it; that is harmless.

The cost on the normal path is a few comparisons per assignment. Boxing and the call into the trace source happen only for a suspicious value, and formatting is left to the listeners, which run only when the level allows it. One thing to keep in mind is that TraceEvent is conditional on the TRACE symbol, which projects normally define for release builds as well. The other is that a listener that throws would throw through the setter, but by then the value is already stored.

A test should attach a collecting listener to the source, raise the level, and check that -3 for ExtremumCount, NaN and positive infinity for either index and a relative OriginalInjectionUrl each give exactly one warning with the member name and title. Null, zero and ordinary values should give none. It should also read every value back unchanged, and a protobuf round trip should confirm that the new private fields do not reach the wire. They carry no member attribute, so they should not, but the data contract side probably follows the same opt-in rule and is worth confirming there as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Common.Serialization;
 using ProtoBuf;
@@ -28,7 +29,15 @@
 		/// </summary>
 		[ProtoMember(3)]
 		[CmDataMember]
-		public int? ExtremumCount { get; set; }
+		public int? ExtremumCount
+		{
+			get { return m_ExtremumCount; }
+			set
+			{
+				m_ExtremumCount = value;
+				TraceSuspiciousNumber("ExtremumCount", value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the date, the spectra was acquired.
@@ -59,21 +68,50 @@
 		/// </summary>
 		[ProtoMember(7)]
 		[CmDataMember]
-		public Uri OriginalInjectionUrl { get; set; }
+		public Uri OriginalInjectionUrl
+		{
+			get { return m_OriginalInjectionUrl; }
+			set
+			{
+				m_OriginalInjectionUrl = value;
+
+				// A relative URL does not tell where the injection is located.
+				if (value != null && !value.IsAbsoluteUri)
+				{
+					TraceSuspiciousValue("OriginalInjectionUrl", value, "is not an absolute URL");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Kovats index assigned to LC peak from which spectra was extracted.
 		/// </summary>
 		[CmDataMember]
 		[ProtoMember(8)]
-		public double? KovatsIndex { get; set; }
+		public double? KovatsIndex
+		{
+			get { return m_KovatsIndex; }
+			set
+			{
+				m_KovatsIndex = value;
+				TraceSuspiciousNumber("KovatsIndex", value);
+			}
+		}
 
 		/// <summary>
 		/// Retention index assigned to LC peak from which spectra was extracted.
 		/// </summary>
 		[CmDataMember]
 		[ProtoMember(9)]
-		public double? RetentionIndex { get; set; }
+		public double? RetentionIndex
+		{
+			get { return m_RetentionIndex; }
+			set
+			{
+				m_RetentionIndex = value;
+				TraceSuspiciousNumber("RetentionIndex", value);
+			}
+		}
 
 		/// <summary>
 		/// Serial number of PDAMSDevice from which spectper spectra was recorded.
@@ -102,6 +140,19 @@
 		/// Holds the list handed out by GetKnownTypes; it stays null until the first call.
 		/// </summary>
 		private static List<System.Type> s_KnownTypeList;
+
+		/// <summary>
+		/// Diagnostic output of this class; it is off unless the source is switched on.
+		/// </summary>
+		private static readonly TraceSource s_TraceSource = new TraceSource("LibrarySpectrumTransferData");
+
+		private const int SuspiciousValueEventId = 1;
+		private const int KnownTypesEventId = 2;
+
+		private int? m_ExtremumCount;
+		private Uri m_OriginalInjectionUrl;
+		private double? m_KovatsIndex;
+		private double? m_RetentionIndex;
 
 		/// <summary>
 		/// The contract attribute names this method by the string "GetKnownTypes", so renaming it
@@ -117,9 +168,33 @@
 				{
 					typeof(DateTimeOffsetEx)
 				};
+
+				s_TraceSource.TraceEvent(TraceEventType.Verbose, KnownTypesEventId,
+					"Known types list built, number of types: {0}", s_KnownTypeList.Count);
 			}
 
 			return (s_KnownTypeList);
+		}
+
+		/// <summary>
+		/// Reports a number that is negative, NaN or infinite. A missing number is not reported.
+		/// </summary>
+		private void TraceSuspiciousNumber(string memberName, double? number)
+		{
+			if (number.HasValue &&
+				(number.Value < 0 || double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+			{
+				TraceSuspiciousValue(memberName, number.Value, "is negative or not finite");
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about a member value. The value itself is never changed or rejected.
+		/// </summary>
+		private void TraceSuspiciousValue(string memberName, object value, string reason)
+		{
+			s_TraceSource.TraceEvent(TraceEventType.Warning, SuspiciousValueEventId,
+				"{0} of library spectrum '{1}' {2}: {3}", memberName, Title, reason, value);
 		}
 	}
 }
